Saving the text settings of a layer whose text brush is not a plain colour silently turns that brush into solid black, even if nobody touched the colour. Such a brush should survive unless a colour is chosen, black included, and the colour box should appear blank rather than claim black.

Init casts style.TextBrush to SolidBrush and shows Color.Black whenever the cast gives null. Save then assigns a new SolidBrush of whatever colText holds, unconditionally. Black therefore stands for three different things: a solid black brush, no brush at all, and a hatch, gradient or texture brush that the editor cannot represent. In the last case an untouched editor is enough to destroy the brush. The vector format dialog calls Init and later Save on this control, so changing only the font height there, say, loses the pattern.

I could remember the colour shown by Init and skip the assignment if it is unchanged. That fails when someone really wants black in place of a pattern, because the choice equals the placeholder. Showing Color.Empty for a brush that exists but is not solid avoids the clash: empty means nothing was chosen, and every real colour, black included, is a choice. It also needs no extra field, since Save can look at the brush still on the default style.

Take a HatchBrush with the colour left alone. Today colText shows black and Save stores a SolidBrush of black; afterwards colText is empty and the same HatchBrush object stays on the style. If red is picked, both versions store a solid red brush. A solid blue brush still shows blue and is saved as a new solid blue one.

A missing brush keeps its present treatment: it shows black and is saved as solid black. Save also checks the kind of brush as well as the empty colour, so an editor that somehow ends up empty over a solid or missing brush behaves as it does today. Tests should pin down the untouched pattern, the pattern replaced by black, the solid brush and the null brush. It is also worth checking that ColorEdit hands Color.Empty back unchanged, which I expect but which the fix depends on.

@@ -83,9 +83,13 @@
             ctrlHeight.LineWidth = style.TextHeight;
             ctrlHeight.LineWidthType = style.TextHeightType;
             SolidBrush brush = style.TextBrush as SolidBrush;
-            // Only a solid brush keeps its colour. Any other brush shows as black, and Save
-            // replaces it with a solid brush of the chosen colour.
-            colText.Color = brush != null ? brush.Color : Color.Black;
+            // Only a solid brush has a colour to show. A style without a brush starts with black.
+            // Any other brush (hatch, gradient, texture) leaves the box empty, and Save keeps that
+            // brush until a colour is chosen.
+            if (brush != null)
+                colText.Color = brush.Color;
+            else
+                colText.Color = style.TextBrush == null ? Color.Black : Color.Empty;
             chbBorder.Checked = style.TextBorder;
             colBorder.Color = style.TextBorderColor;
             colBackground.Color = style.TextBackgroundColor;
@@ -110,7 +114,12 @@
             def.TextFont = m_font;
             def.TextHeight = ctrlHeight.LineWidth;
             def.TextHeightType = ctrlHeight.LineWidthType;
-            def.TextBrush = new SolidBrush(colText.Color);
+            // An empty colour over a brush that is not solid means that no colour was chosen.
+            bool keepBrush = colText.Color.IsEmpty
+                && def.TextBrush != null
+                && !(def.TextBrush is SolidBrush);
+            if (!keepBrush)
+                def.TextBrush = new SolidBrush(colText.Color);
             def.TextBorder = chbBorder.Checked;
             def.TextBorderColor = colBorder.Color;
             def.TextBackgroundColor = colBackground.Color;
